A device wrapper remembers every address a device has ever been seen at, with the time it was last seen, and never forgets any of them. A device that changes address often, for example through DHCP churn, makes this history grow for as long as discovery runs, and it is sorted again whenever the current address is judged stale. It should be possible to set, per wrapper, how long an address other than the current one is kept after it was last seen. It should also be possible to read a snapshot of the addresses still remembered. Wrappers created without the setting must behave as today.

Today `DeviceWrapper` keeps a private `_listOfIps` of `IPWrapper` entries, one per address ever passed through `AssertIpExists`. `Update` adds the current address and the incoming address if they are missing, compares the age of the current entry against `pollCycleMs * 1.5`, and either keeps the current address or switches to the newest entry from `_listOfIps.OrderByDescending(x => x.DateTime)`. It then stamps the incoming entry with `now` and replaces `Device` with `dev`. Nothing ever calls `Remove` on the list, so every address a device has held stays in it until the wrapper itself goes away. The discovery service keeps wrappers in a `ConcurrentDictionary` keyed by device key, so they probably live as long as the service. A device that hops between addresses therefore collects entries without limit, and the ordering in the stale branch runs over all of them.

I want the history to be pruned, and I want that to be opt-in. The retention is a constructor argument, `TimeSpan? addressRetention = null`, stored in a get-only `AddressRetention` property. A default of null keeps all three existing constructions, `new DeviceWrapper(device)` included, compiling and behaving exactly as now, including the one that goes on with a brace. A negative value makes no sense as an age limit, so the constructor throws `ArgumentOutOfRangeException` for it rather than letting it silently prune everything. I also considered passing the retention to `Update` next to `pollCycleMs`. That would tie the policy to each caller and change a signature the service uses. A per-wrapper value set once fits better, because the history belongs to the wrapper.

Where pruning happens matters. If I pruned at the top of `Update`, before the two `AssertIpExists` calls, the current address could be dropped. `AssertIpExists` would then recreate it stamped with `now`, `diff` would be zero, and a stale address would be kept for another cycle. That is the opposite of what the age check is for. So pruning runs at the end of `Update`, after `Device = dev`, when the decision has been made and the incoming entry carries `now`. It removes every entry whose age is strictly greater than the retention, except the entry equal to `Device.Address`, which is now the address in use. The new private `PruneStaleIps(DateTime now)` does this with `RemoveAll`. It uses the same `now` as the rest of the call, so one update sees one clock reading. Like `AssertIpExists`, it expects the caller to hold the lock on `_listOfIps`.

To make the history observable, and to give tests something to assert on, I add `GetKnownAddresses()`. It takes the same lock and returns copies of the entries, newest first. Copies matter because `IPWrapper.DateTime` has a public setter, so handing out the live objects would let a caller change the timestamps `Update` relies on.

An example with `pollCycleMs` 1000 and a retention of 10 seconds: a device is seen at address A at time 0 and at B at time 5 s. A's entry is 5 s old, more than the 1500 ms limit, so the stale branch runs. B has just been created with stamp 5 s, so it is the newest and becomes the address, and A is kept because it is only 5 s old. At 16 s the device is seen again at B. A is now 16 s old, more than 10 s, and it is not the current address, so it is removed, and `GetKnownAddresses()` returns only B. Under the present code the same sequence leaves A in the list forever. Twenty changes to new addresses leave twenty-one entries.

Without a retention, `PruneStaleIps` returns at once, so the list, the branch taken and the chosen address are the same as today for every input. With a retention of zero, only entries older than the current instant go. The incoming entry, stamped `now`, has an age of exactly zero and survives because the comparison is strict, as does the current one. That stays coherent.

One subtle case is the keep branch. There `dev.Address` is set to the old `Device.Address`, so the incoming address is stamped `now` but is not the one in use. That entry is fresh and not pruned, and the protected entry is the kept current one. Its stamp is not refreshed in that branch, but it is excluded by address, so it cannot be pruned out from under the decision. If `Device.Address` were null, the exclusion compares against null. Entries with a non-null address are then treated as not current, which is the correct outcome.

No caller has to change, and nothing is stored or sent differently. The new members are additions, and `Update` keeps its signature.

A test should pin down several things. Without a retention, entries survive arbitrarily long gaps. With a retention, an entry older than the limit is dropped on the next `Update` and one exactly at the limit is kept. The current address is never dropped however old it is. A negative retention throws. And `GetKnownAddresses()` returns newest first, with copies whose changes do not affect the wrapper.

@@ -11,9 +11,15 @@
     {
         private readonly List<IPWrapper> _listOfIps = new List<IPWrapper>();
 
-        public DeviceWrapper(Device device)
+        public DeviceWrapper(Device device, TimeSpan? addressRetention = null)
         {
+            if (addressRetention.HasValue && addressRetention.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(addressRetention), "Retention must not be negative.");
+            }
+
             Device = device;
+            AddressRetention = addressRetention;
         }
         
         /// <summary>
@@ -30,6 +36,22 @@
             }
 
             return mainIpWrapper;
+        }
+
+        /// <summary>
+        /// Drops every entry that has not been seen for longer than AddressRetention, except the
+        /// entry for the address currently in use. Does nothing when no retention is set.
+        /// Callers must hold the lock on _listOfIps.
+        /// </summary>
+        private void PruneStaleIps(DateTime now)
+        {
+            if (AddressRetention == null)
+            {
+                return;
+            }
+
+            var limit = AddressRetention.Value;
+            _listOfIps.RemoveAll(x => x.IP != Device.Address && now - x.DateTime > limit);
         }
 
         public void Update(Device dev, DiscoveryMethod method, int pollCycleMs)
@@ -61,6 +83,24 @@
                 Method = method;
                 // The stored Device is replaced by dev after the address decision above.
                 Device = dev;
+
+                // Forget addresses older than the retention, now that the address in use is settled.
+                PruneStaleIps(now);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the addresses recorded for this device with the time each was last
+        /// seen, newest first.
+        /// </summary>
+        public IReadOnlyList<IPWrapper> GetKnownAddresses()
+        {
+            lock (_listOfIps)
+            {
+                return _listOfIps
+                    .OrderByDescending(x => x.DateTime)
+                    .Select(x => new IPWrapper(x.IP, x.DateTime))
+                    .ToList();
             }
         }
 
@@ -69,6 +109,12 @@
         public DateTime LastSignOfLife { get; set; }
 
         public DiscoveryMethod Method { get; set; }
+
+        /// <summary>
+        /// How long an address other than the current one is kept after it was last seen.
+        /// Null keeps every address for the lifetime of the wrapper.
+        /// </summary>
+        public TimeSpan? AddressRetention { get; }
     }
 
 
